BulkInsert sends one INSERT to the database for every row of the table, so loading a few hundred credit decisions, credit line changes or verified invoice updates costs as many round trips as there are rows. Make it send many rows per statement, so that the cost no longer grows by one trip a row. Tables of any width or length must still load, with the same columns, values, row order and handling of identity columns. It is acceptable that, when no transaction is open, a failing row also loses the rows sent together with it.

BulkInsert builds one command text with a single VALUES group, creates one parameter per column, and then walks table.Rows. For each row it assigns the parameter values and calls ExecuteNonQuery. Every row is therefore a full exchange with the server: send, wait, receive. The name promises a bulk operation, but the cost is one network wait per row, and on any connection that isn't local that wait probably outweighs the work of storing the row.

The callers make this worth fixing. The repositories for credit decisions, credit lines and verified invoice updates all hand it a DataTable, which suggests sets of rows rather than single records. Since the method lives in the shared base class, one change serves all three without touching their calls.

The statement already has the right shape for more rows: a column list, OVERRIDING USER VALUE, then VALUES with a group in parentheses. Several groups can follow VALUES, separated by commas. I keep everything up to VALUES as a fixed prefix and let a small helper, PrepareBatch, append the groups and create the matching parameters. The identity clause stays in the prefix, so values given for an identity column are still ignored and the rows go in the order the table holds them.

The alternative would be the provider's own copy facility. The SQL reads like PostgreSQL, which has one, but this method works purely through DbCommand and DbParameter, and a copy would tie it to a provider type. It would probably also treat supplied identity values differently, which the comment on the method explicitly rules out. Preparing the single-row command would save some parsing but leave the round trip per row, and the round trip is the real problem. Multi-row inserts remove most of the waits while staying within the types already in use.

One statement can't take an unlimited number of parameters, so the batch has to be bounded by parameters rather than by rows. I set MaxBatchParameters to 2000, comfortably under the 65535 that the PostgreSQL protocol can carry, which also keeps the text of a single statement moderate. The number of rows per batch is 2000 divided by the column count, rounded down, and never less than one. A table wider than the limit thus falls back to a row at a time. A table without columns must not cause a division by zero either, so the divisor is at least one; such a table with rows in it still reaches the server as an invalid statement, as it does now.

Take a table of 600 rows and 8 columns. The present loop executes 600 commands, each with the parameters p0 to p7. With the new loop a batch is 250 rows, so there are three executions, of 250, 250 and 100 rows. The text and the 2000 parameters are built for the first batch, reused for the second with fresh values, and built again with 800 parameters for the last, because its size differs. Rebuilding only when the row count changes matters, since otherwise each full batch would pay for string building and parameter creation again.

The small end stays as it is. One row with 3 columns ends in VALUES (@p0, @p1, @p2) under both versions, the same text with the same parameter names. Two such rows take two executions today; afterwards they take one, ending in VALUES (@p0, @p1, @p2), (@p3, @p4, @p5). A table with no rows executes nothing either way, because neither loop body is entered.

Failure is where a caller could notice something. Inside a transaction the command joins it as before, and the caller decides what survives. Without one, each execution stands on its own: if row 300 of those 600 violates a constraint, the 299 rows before it remain today, whereas afterwards only the first batch of 250 remains. Neither result is a clean all-or-nothing load, so anyone who depends on that already needs a transaction. I don't want to open one here on the caller's behalf, but the comment on the method should state the new behaviour.

Nulls deserve a check. A row may carry DBNull in a column where its neighbour in the same statement carries a number or a date. The parameters still get no explicit type, exactly as now, and each parameter is still bound to one column of one row, so the server should resolve each against its target column. I expect that to hold for several groups as it does for one, but it needs confirming against the real database.

Tests should pin down the boundaries: with 8 columns, tables of 0, 1, 250, 251 and 600 rows, comparing the stored rows with the source in content and order. One case should mix nulls and values within a column, one should supply identity values and expect them to be ignored, and one should run inside a transaction that is rolled back and leave nothing behind.

@@ -19,6 +19,12 @@
     /// </summary>
     public abstract class EntityFrameworkRepository<TEntity, TKey> : IRepository<TEntity, TKey> where TEntity : class
     {
+        /// <summary>
+        /// The most parameters BulkInsert puts into one statement; well below the 65535 the
+        /// PostgreSQL protocol allows.
+        /// </summary>
+        private const int MaxBatchParameters = 2000;
+
         #region Properties
 
         public DbContext DbContext { get; set; }
@@ -109,8 +115,10 @@
         }
 
         /// <summary>
-        /// Inserts every row of the table into tableName ("schema.Table"), one parameterised insert
-        /// a row, through the context's own connection and its current transaction. The columns are
+        /// Inserts every row of the table into tableName ("schema.Table"), many rows to one
+        /// parameterised insert, through the context's own connection and its current transaction.
+        /// Without a transaction, a failing insert loses all of its own rows, while the rows of
+        /// the inserts before it stay. The columns are
         /// the DataTable's, by name; like a bulk copy, values given for an identity column are
         /// ignored and the database assigns the key.
         /// </summary>
@@ -132,28 +140,35 @@
                         command.Transaction = this.DbContext.Database.CurrentTransaction.UnderlyingTransaction;
                     }
                     var columns = new StringBuilder();
-                    var values = new StringBuilder();
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
                         if (i > 0)
                         {
                             columns.Append(", ");
-                            values.Append(", ");
                         }
                         columns.Append(QuoteIdentifier(table.Columns[i].ColumnName));
-                        values.Append("@p" + i);
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = "p" + i;
-                        command.Parameters.Add(parameter);
                     }
                     string quotedTable = string.Join(".", tableName.Split('.').Select(QuoteIdentifier));
-                    command.CommandText = "INSERT INTO " + quotedTable + " (" + columns + ") OVERRIDING USER VALUE VALUES (" + values + ")";
-
-                    foreach (DataRow row in table.Rows)
+                    string insertInto = "INSERT INTO " + quotedTable + " (" + columns + ") OVERRIDING USER VALUE VALUES ";
+
+                    int columnCount = table.Columns.Count;
+                    int rowsPerBatch = Math.Max(1, MaxBatchParameters / Math.Max(1, columnCount));
+                    int preparedRows = 0;
+                    for (int start = 0; start < table.Rows.Count; start += rowsPerBatch)
                     {
-                        for (int i = 0; i < table.Columns.Count; i++)
+                        int rowCount = Math.Min(rowsPerBatch, table.Rows.Count - start);
+                        if (rowCount != preparedRows)
                         {
-                            command.Parameters[i].Value = row[i];
+                            PrepareBatch(command, insertInto, rowCount, columnCount);
+                            preparedRows = rowCount;
+                        }
+                        for (int r = 0; r < rowCount; r++)
+                        {
+                            DataRow row = table.Rows[start + r];
+                            for (int i = 0; i < columnCount; i++)
+                            {
+                                command.Parameters[r * columnCount + i].Value = row[i];
+                            }
                         }
                         command.ExecuteNonQuery();
                     }
@@ -203,6 +218,28 @@
             return type.IsValueType && value.Equals(Activator.CreateInstance(type));
         }
 
+        /// <summary>
+        /// Gives the command the text and the parameters, row after row, to insert rowCount rows.
+        /// </summary>
+        private static void PrepareBatch(DbCommand command, string insertInto, int rowCount, int columnCount)
+        {
+            command.Parameters.Clear();
+            var text = new StringBuilder(insertInto);
+            for (int r = 0; r < rowCount; r++)
+            {
+                text.Append(r > 0 ? ", (" : "(");
+                for (int i = 0; i < columnCount; i++)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "p" + (r * columnCount + i);
+                    command.Parameters.Add(parameter);
+                    text.Append(i > 0 ? ", @p" : "@p").Append(r * columnCount + i);
+                }
+                text.Append(")");
+            }
+            command.CommandText = text.ToString();
+        }
+
         private static string QuoteIdentifier(string name)
         {
             return "\"" + name.Trim('[', ']', '"').Replace("\"", "\"\"") + "\"";
